Keyboard-driven custom axes cannot be inverted. A player or designer who wants a flipped axis, such as an inverted look or a reversed strafe, has two options today. They can swap the positive and negative key codes when building the axis, or every consumer can negate the value it reads. Both are awkward and easy to get wrong. Unity's own axis settings offer an invert switch. Custom key axes should offer one too, and it should apply to both the smoothed and the raw value. Every axis built today must behave exactly as it does now.

CustomAxisKeyInfo turns a pair of key codes into an axis value. In GameUpdate, holding m_KeyCode pushes m_CurrentValue toward 1 at m_Sensitivity per second, and holding m_NegativeKeyCode pushes it toward -1. With neither key held, m_Gravity pulls the value back to 0. m_Snap resets the value to 0 when the direction reverses. m_CurrentRawValue records 1, -1 or 0. GetAxis and GetAxisRaw expose these two numbers exactly as they are stored, with no way to change their sign.

Unity's Input Manager axes have an Invert setting, and the rest of the input layer reads these custom axes in place of Unity axes. So the missing switch is a real gap between the two kinds of axis. In the input state code, a custom axis is read through GetAxis or GetAxisRaw only when both of its key codes are set, and otherwise it falls back to Unity's input. A designer who rebinds an axis to keys therefore loses whatever inversion the Unity axis had, and the configuration offers nothing to restore it.

One workaround is to swap the key codes. That works for the values themselves, but it makes the configuration lie: the key stored as m_KeyCode no longer means "positive", and any rebinding screen that shows the keys would show them the wrong way round. I would rather keep the key meaning fixed and invert only what is reported. A second option is to negate m_CurrentValue and m_CurrentRawValue inside GameUpdate. That would tangle the inversion with the snap and gravity branches, which compare against 0 and ±1 and assume the stored value follows the keys. Leaving GameUpdate alone and flipping the sign in the two getters keeps the whole state machine exactly as it is.

So I add a public bool m_Invert next to m_Snap, in the same public-field style as the other settings. The constructor gains a trailing optional parameter, invert, which defaults to false, and it assigns the field. Because the parameter is optional and comes last, the existing calls that pass six arguments (input name, key, negative key, gravity, sensitivity, snap) still compile and still build non-inverted axes. The public field also lets code flip the setting on an existing axis, the same way m_Snap can be changed today.

Both getters need the same rule, so I put it in one small private helper, ApplyInvert, placed next to the private value fields. GetAxis returns ApplyInvert(m_CurrentValue) and GetAxisRaw returns ApplyInvert(m_CurrentRawValue). The two properties change from one-line bodies into ordinary multi-line getters. Their doc comments gain a sentence saying the value is negated when m_Invert is set, so the documentation stays true.

There is one edge case in the helper. Negating 0f gives -0f. That compares equal to 0f, but it prints as "-0" and could surprise anyone logging axis values. The helper therefore returns the value unchanged when inversion is off or when the value is exactly zero, and negates it only otherwise. The range stays within [-1, 1], because GameUpdate already clamps to that range and negation keeps it symmetric.

Here is an example. Take sensitivity 3 and a frame with deltaTime 0.1, starting from rest with the positive key held. GameUpdate sets m_CurrentValue to 0.3 and m_CurrentRawValue to 1. Today GetAxis reads 0.3 and GetAxisRaw reads 1. With the new lines and m_Invert false, the same 0.3 and 1 come back. With m_Invert true they read -0.3 and -1. The stored fields are still 0.3 and 1 in both cases, so the next frame's snap and gravity logic runs exactly as before.

A second example shows the interaction with snap. With m_Snap true and inversion on, suppose the stored value is 0.5 (reported as -0.5) and the negative key is pressed. The snap branch resets the stored value to 0 and then subtracts, to -0.3 with the numbers above. GetAxis then reports 0.3. To the player, the axis jumps from its reported -0.5 straight to +0.3 instead of sliding through zero. That mirrors the non-inverted behaviour exactly, which is what inversion should mean.

Nothing else in the file changes. GameLateUpdate stays empty, the base CustomInputInfo is untouched, and the key-code checks that the input state makes against m_KeyCode and m_NegativeKeyCode still see the real bindings. The places where axes are rebuilt with new keys probably construct a fresh CustomAxisKeyInfo without passing invert. If inversion should survive a rebind, those call sites would have to carry the flag across; that still has to be checked, and it belongs to a separate change.

A test should pin down three things. First, an axis built with the six-argument constructor reports the same values as before. Second, with invert true, GetAxis and GetAxisRaw are exactly the negatives of the non-inverted readings for the same key history. Third, an axis at rest reports 0 and not negative zero, both inverted and not. Since GameUpdate reads Input.GetKey directly, the test probably has to drive the axis through whatever input stubbing the existing input tests already use.

@@ -32,17 +32,23 @@
         /// Gets the axis.
         /// </summary>
         /// <value>
-        /// The axis.
+        /// The axis, negated when <see cref="m_Invert"/> is set.
         /// </value>
-        public float GetAxis { get { return m_CurrentValue; } }
+        public float GetAxis
+        {
+            get { return ApplyInvert(m_CurrentValue); }
+        }
 
         /// <summary>
         /// Gets the axis raw.
         /// </summary>
         /// <value>
-        /// The axis raw.
+        /// The axis raw, negated when <see cref="m_Invert"/> is set.
         /// </value>
-        public float GetAxisRaw { get { return m_CurrentRawValue; } }
+        public float GetAxisRaw
+        {
+            get { return ApplyInvert(m_CurrentRawValue); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomAxisKeyInfo"/> class.
@@ -53,13 +59,15 @@
         /// <param name="gravity">The gravity.</param>
         /// <param name="sensitivity">The sensitivity.</param>
         /// <param name="snap">if set to <c>true</c> [snap].</param>
-        public CustomAxisKeyInfo(string input, KeyCode keyCode, KeyCode negativeKeyCode, float gravity, float sensitivity, bool snap)
+        /// <param name="invert">if set to <c>true</c> the reported axis values are negated.</param>
+        public CustomAxisKeyInfo(string input, KeyCode keyCode, KeyCode negativeKeyCode, float gravity, float sensitivity, bool snap, bool invert = false)
             : base(input, keyCode)
         {
             m_NegativeKeyCode = negativeKeyCode;
             m_Gravity = gravity;
             m_Sensitivity = sensitivity;
             m_Snap = snap;
+            m_Invert = invert;
         }
 
         /// <summary>
@@ -78,12 +86,32 @@
         /// The m_ snap
         /// </summary>
         public bool m_Snap;
+        /// <summary>
+        /// The m_ invert. When set, GetAxis and GetAxisRaw report negated values.
+        /// </summary>
+        public bool m_Invert;
 
         /// <summary>
         /// The m_ current value
         /// </summary>
         private float m_CurrentValue = 0f;
+        /// <summary>
+        /// The m_ current raw value
+        /// </summary>
         private float m_CurrentRawValue = 0f;
+
+        /// <summary>
+        /// Applies the invert setting to a value, keeping zero as a plain zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The value, negated when <see cref="m_Invert"/> is set.</returns>
+        private float ApplyInvert(float value)
+        {
+            if (!m_Invert || value == 0f)
+                return value;
+
+            return -value;
+        }
 
         #region IGameUpdateable implementables
 
